The overlay interop structs that callers fill in, namely the intersection mask shapes and their tagged wrapper, the ray parameters, the texture bounds and the Vulkan texture data, can only be set field by field. A forgotten field silently stays zero and goes on to native code that way, and nothing flags it at build time. It should be possible to build each of them complete in a single expression, with the compiler rejecting a missing value. Existing code that uses initialisers or assigns fields must keep working, and the memory layout must not change.

The structs here carry data across an interop boundary, and at present they are bare fields. The header says as much: the structs hold only fields. To fill one in, a caller either creates a zeroed value and assigns members, or uses an object initialiser. Both compile happily when a member is left out, and the omitted member is then zero.

For interop data that is an awkward way to fail. Zero is a legal float, a legal uint and a legal pointer value, so nothing on the managed side can tell a forgotten field from a deliberate one. The mistake probably only shows as a wrong picture, or as an error from the native side that does not say which field was at fault.

The texture bounds make a small, clear example. A caller who wants the whole texture and writes an initialiser with uMax = 1 and vMax = 1 gets (0, 0) to (1, 1), which is right. Drop vMax by accident and the value is uMin 0, vMin 0, uMax 1, vMax 0: a region of no height, and it still compiles. With a constructor that takes all four floats, passing only three is a compile error, and passing 0, 0, 1, 1 stores exactly those four values.

The Vulkan struct is where this matters most, since it has the most members. Its last line alone declares width, height, format and sample count. A caller who sets 1024 and 768 for the size and a format, but forgets the sample count, hands over m_nSampleCount equal to 0 today. With a constructor covering every member, the call does not build until a sample count is supplied, and a supplied 1 arrives as 1.

I choose constructors over static factory methods. A struct constructor is the ordinary C# way to say that these values belong together, and it sits next to the fields it fills. A separate helper class would put the list of fields in a second location that someone has to remember when a field is added. Constructors also add no instance state, so they cannot disturb the layout the native side depends on.

Compatibility is the main constraint. A C# struct keeps its parameterless form when a constructor with parameters is added, so new VRTextureBounds_t() still yields zeros, object initialisers still compile, and declaring a local and assigning its public fields still works. I leave every field public, in its present order and with its present type. No parameterless constructor goes in, because that would change what the empty form means.

The mask union needs its own treatment. m_Rectangle and m_Circle both sit at offset 0, so one constructor taking both shapes would make no sense: the second assignment would overwrite the first. I want one constructor per shape. Before C# 11 the compiler insists that a struct constructor assigns every field, and it does not see that these two overlap, so each one chains to this() first. That also means any bytes the chosen shape does not cover are zero.

The wrapper around that union takes the primitive type and the shape data as two arguments. It is tempting to derive the type from the shape, so that the tag could never disagree. But once the shape is inside the union, nothing records which one it is, and the wrapper only receives the union. Picking the tag myself would also mean relying on members of EVROverlayIntersectionMaskPrimitiveType, which I would have to check first. So the caller still names the type, and the comment says plainly that it is not checked. What improves is that the type can no longer be forgotten and left at zero.

For the texture bounds I store the numbers exactly as given. Sorting min and max, or clamping to the 0 to 1 range, looks helpful but would take away something a caller can express now: vMin 1 with vMax 0 describes a vertically flipped region. Today those values go through the fields untouched, and the constructor has to treat them the same way. The ray parameters follow the same rule, so the direction vector is kept as passed and is not normalised.

The Vulkan constructor has a weakness of its own: several neighbouring parameters share a type. Four are IntPtr and five are uint, so swapping width and height, or device and physical device, still compiles. I keep the parameters in field order and recommend named arguments in the comment, which makes a call readable and removes the risk of order. Those parameter names then become part of what callers rely on, so I choose plain ones such as queueFamilyIndex and sampleCount. Splitting the handles into wrapper types would be safer still, but it would change the public fields, which is too high a price.

The intersection results struct stays without a constructor. By its name it is an output, probably filled in by the native call, so managed code has no reason to build one from parts. The header sentence about structs holding only fields does stop being true, so it needs rewording, with the results named as the exception. The warning about reordering fields stays, because it is just as valid afterwards.

Tests should pin three things. First, each constructor puts each argument in its matching field, using distinct values such as 0.1, 0.2, 0.3 and 0.4 for the bounds, so that a swap shows up. Second, a flipped region with vMin 1 and vMax 0 comes back unchanged. Third, layout: Marshal.SizeOf and Marshal.OffsetOf for each affected struct should equal the values taken before the change, in a 32-bit and a 64-bit process, since pointer size differs between them. A value built by constructor and one built by initialiser from the same inputs should also match field by field.

@@ -1,9 +1,10 @@
 /*
  * Declares OpenVR overlay interop types: enums for message overlay responses, overlay flags, the
  * input method and the transform kind, and value structs for intersection masks, ray tests and
- * their results, texture regions and Vulkan texture handles. The structs hold only fields. Those
- * without a layout attribute still get C#'s default sequential layout for structs, so reordering
- * fields changes their memory layout.
+ * their results, texture regions and Vulkan texture handles. The structs hold public fields, and
+ * all but the ray test results also have constructors that set them in one step. Structs without a
+ * layout attribute still get C#'s default sequential layout, so reordering fields changes their
+ * memory layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,12 +62,35 @@
 	{
 		[FieldOffset(0)] public IntersectionMaskRectangle_t m_Rectangle;
 		[FieldOffset(0)] public IntersectionMaskCircle_t m_Circle;
+
+		// Each constructor zeroes all the shared bytes first, then stores its one shape.
+		public VROverlayIntersectionMaskPrimitive_Data_t(IntersectionMaskRectangle_t rectangle) : this()
+		{
+			m_Rectangle = rectangle;
+		}
+
+		public VROverlayIntersectionMaskPrimitive_Data_t(IntersectionMaskCircle_t circle) : this()
+		{
+			m_Circle = circle;
+		}
 	}
 
 	public struct VROverlayIntersectionMaskPrimitive_t
 	{
 		public EVROverlayIntersectionMaskPrimitiveType m_nPrimitiveType;
 		public VROverlayIntersectionMaskPrimitive_Data_t m_Primitive;
+
+		/// <summary>
+		/// The type must name the shape that the data was built from. It is stored as given and not
+		/// checked, because the union keeps no record of which shape it holds.
+		/// </summary>
+		public VROverlayIntersectionMaskPrimitive_t(
+			EVROverlayIntersectionMaskPrimitiveType primitiveType,
+			VROverlayIntersectionMaskPrimitive_Data_t primitive)
+		{
+			m_nPrimitiveType = primitiveType;
+			m_Primitive = primitive;
+		}
 	}
 
 	public struct VROverlayIntersectionParams_t
@@ -74,6 +98,15 @@
 		public HmdVector3_t vSource;
 		public HmdVector3_t vDirection;
 		public ETrackingUniverseOrigin eOrigin;
+
+		// The direction is stored as given; it is not normalised here.
+		public VROverlayIntersectionParams_t(
+			HmdVector3_t source, HmdVector3_t direction, ETrackingUniverseOrigin origin)
+		{
+			vSource = source;
+			vDirection = direction;
+			eOrigin = origin;
+		}
 	}
 
 	public struct VROverlayIntersectionResults_t
@@ -96,6 +129,18 @@
 	{
 		public float uMin, vMin;
 		public float uMax, vMax;
+
+		/// <summary>
+		/// The values are stored as given, neither sorted nor clamped, so a flipped region such as
+		/// vMin 1 with vMax 0 is kept.
+		/// </summary>
+		public VRTextureBounds_t(float uMin, float vMin, float uMax, float vMax)
+		{
+			this.uMin = uMin;
+			this.vMin = vMin;
+			this.uMax = uMax;
+			this.vMax = vMax;
+		}
 	};
 
 	/// <summary>
@@ -119,5 +164,33 @@
 
 		// Required struct members
 		public uint m_nWidth, m_nHeight, m_nFormat, m_nSampleCount;
+
+		/// <summary>
+		/// Sets every field; the parameters follow the field order. Several neighbours share a type,
+		/// so the compiler cannot catch two that are swapped. Prefer named arguments.
+		/// </summary>
+		public VRVulkanTextureData_t(
+			ulong image,
+			System.IntPtr device,
+			System.IntPtr physicalDevice,
+			System.IntPtr instance,
+			System.IntPtr queue,
+			uint queueFamilyIndex,
+			uint width,
+			uint height,
+			uint format,
+			uint sampleCount)
+		{
+			m_nImage = image;
+			m_pDevice = device;
+			m_pPhysicalDevice = physicalDevice;
+			m_pInstance = instance;
+			m_pQueue = queue;
+			m_nQueueFamilyIndex = queueFamilyIndex;
+			m_nWidth = width;
+			m_nHeight = height;
+			m_nFormat = format;
+			m_nSampleCount = sampleCount;
+		}
 	}
 }
